Failures in the Firestore helpers leave no trace on the object. The class already has an `errmsg` field, but only the constructor's missing-key-file check fills it. When a set, update, delete or read fails, for example for bad credentials or an update of a missing document, `errmsg` stays empty and nothing says which collection or document was involved. Also, an `operation` value other than 0 or 1 silently does nothing.

Failed calls should record what failed and where in `errmsg`, while still throwing as they do today. An invalid `operation` should be rejected.

The class reports problems through a public `errmsg` string. Today only the constructor writes to it, with "not found key-file." when the credentials file is missing. Every other method builds a fresh `FirestoreDb` and lets whatever goes wrong escape unannotated. `FirestoreDb.Create` failing on credentials, `UpdateAsync` hitting a document that does not exist, `DeleteAsync` or `GetSnapshotAsync` failing at the service all end the same way: the exception reaches the caller and `errmsg` still reads "". A caller that follows the class's own convention and checks `errmsg` learns nothing. Even the exception itself does not say which collection or document the call was working on.

A second gap sits in `AsyncFirestoreSET`. The switch handles 0 (set) and 1 (update). The comment above it admits that any other value does nothing and completes without error. A call with `operation` 2 therefore looks like a successful write and stores nothing. That is a caller mistake, and it should fail loudly before any network work is done.

I want one small private helper that formats the failure as the action, the target and the exception message, and stores it in `errmsg`. Each public method wraps its Firestore work in a try/catch that calls the helper and then rethrows with a bare `throw;`. I rethrow instead of swallowing the exception and returning an empty dictionary, for two reasons. Callers already await these tasks and would otherwise mistake a failed read for an empty collection. The exception type and stack trace also stay exactly as they are now. I also considered wrapping the exception in a new type carrying the context. I reject that because it would change what anyone catching the Firestore exceptions sees, and `errmsg` is already the place this class uses for human-readable context.

`FirestoreDb.Create` goes inside each try block, not before it. Missing or broken credentials are the most likely failure, and that call is where they surface. In the two read methods, the query construction and `GetSnapshotAsync` go inside the try. The snapshot is declared as `QuerySnapshot res` ahead of it, so the loop that fills the dictionary stays outside and unchanged. A bad order or select field is rejected either when the query is built or when the snapshot is fetched, and both are covered.

The `operation` check runs before the try and throws `ArgumentOutOfRangeException` naming the parameter and its value. It does not touch `errmsg`, because it describes a programming error, not a store failure. Because of the check, the catch can label the action with `operation == 0 ? "set" : "update"` without a third branch. The stale comment about other values completing silently is replaced with one that says they are rejected.

On success I deliberately leave `errmsg` alone and do not clear it. Clearing it would wipe the constructor's key-file message the moment the first call succeeds against an emulator or ambient credentials. So `errmsg` now means "the last failure recorded by this instance". Fresh instances still start with "" or "not found key-file." exactly as before, so the existing constructor assertions keep their values.

Two examples. Take `AsyncFirestoreSET("fruits", "apple", dic, 2)`. Today it completes, writes nothing and leaves `errmsg` empty. With the change it throws `ArgumentOutOfRangeException` for `operation`, and `errmsg` is unchanged. Now take `AsyncFirestoreSET("fruits", "melon", dic, 1)` when melon does not exist. Today the not-found exception propagates and `errmsg` is "". Afterwards the same exception propagates, and `errmsg` is "update fruits/melon failed: " followed by that exception's message. A failing `AsyncFirestoreRead("fruits", "price")` would leave "read fruits failed: …".

Tests should pin down four things. An invalid `operation` throws and writes nothing. An update of a missing document still throws and fills `errmsg` with the "update users/…" prefix. A failed delete or read records "delete …" or "read …". A successful call after construction leaves the constructor's `errmsg` untouched. The existing set, read, delete and projection cases need no change, since the success paths return the same dictionaries in the same order.

@@ -9,6 +9,13 @@
 
 public class CloudFireStoreClass {
     public string errmsg = "";
+
+    /// <summary>
+    /// 실패한 작업과 대상을 errmsg에 기록한다
+    /// </summary>
+    private void RecordError(string action, string target, Exception ex) {
+        errmsg = action + " " + target + " failed: " + ex.Message;
+    }
 
     public static readonly string ProjectId = "<firebase-project-id>";
 
@@ -40,19 +47,30 @@
     public async Task AsyncFirestoreSET(string nameCollection, string nameDocument,
      Dictionary<string, object> dicField, int operation = 0) {
 
-        // A new FirestoreDb is created on every call; nothing is cached between operations.
-        DocumentReference _document = FirestoreDb.Create(ProjectId).Collection(nameCollection).Document(nameDocument);
+        // Any operation value other than 0 or 1 is rejected before Firestore is contacted.
+        if (operation != 0 && operation != 1) {
+            throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                "operation must be 0 (set) or 1 (update).");
+        }
 
-        // Any operation value other than 0 or 1 does nothing and completes without error.
-        switch (operation) {
-            case 0:
-                //set
-                await _document.SetAsync(dicField);
-                break;
-            case 1:
-                //update
-                await _document.UpdateAsync(dicField);
-                break;
+        try {
+            // A new FirestoreDb is created on every call; nothing is cached between operations.
+            DocumentReference _document = FirestoreDb.Create(ProjectId).Collection(nameCollection).Document(nameDocument);
+
+            switch (operation) {
+                case 0:
+                    //set
+                    await _document.SetAsync(dicField);
+                    break;
+                case 1:
+                    //update
+                    await _document.UpdateAsync(dicField);
+                    break;
+            }
+        } catch (Exception ex) {
+            // The failure is kept in errmsg and the original exception still reaches the caller.
+            RecordError(operation == 0 ? "set" : "update", nameCollection + "/" + nameDocument, ex);
+            throw;
         }
     }
 
@@ -62,8 +80,13 @@
     /// <param name="nameCollection">컬랙션 명</param>
     /// <param name="nameDocument">문서 명</param>
     public async Task AsyncFirestoreDEL(string nameCollection, string nameDocument) {
-        DocumentReference _document = FirestoreDb.Create(ProjectId).Collection(nameCollection).Document(nameDocument);
-        await _document.DeleteAsync();
+        try {
+            DocumentReference _document = FirestoreDb.Create(ProjectId).Collection(nameCollection).Document(nameDocument);
+            await _document.DeleteAsync();
+        } catch (Exception ex) {
+            RecordError("delete", nameCollection + "/" + nameDocument, ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,11 +97,17 @@
     public async Task<Dictionary<string, object>> AsyncFirestoreRead(string nameCollection, string nameOrder = "") {
         // The order field defaults to an empty string, which Firestore rejects as a field path, so
         // an empty one leaves the documents in the service's own order.
-        Query query = FirestoreDb.Create(ProjectId).Collection(nameCollection);
-        if (nameOrder != "") {
-            query = query.OrderBy(nameOrder);
+        QuerySnapshot res;
+        try {
+            Query query = FirestoreDb.Create(ProjectId).Collection(nameCollection);
+            if (nameOrder != "") {
+                query = query.OrderBy(nameOrder);
+            }
+            res = await query.GetSnapshotAsync();
+        } catch (Exception ex) {
+            RecordError("read", nameCollection, ex);
+            throw;
         }
-        var res = await query.GetSnapshotAsync();
         Dictionary<string, object> _result = new Dictionary<string, object>();
         foreach (var doc in res.Documents) {
             // Add throws on a duplicate key, but document IDs within one collection are unique, so
@@ -94,14 +123,20 @@
         string nameCollection, string nameSelect = "", string nameOrder = "") {
         // Only the selected field is returned in each document's dictionary; ordering is applied
         // after the projection. An empty select or order field, the default, is left out.
-        Query query = FirestoreDb.Create(ProjectId).Collection(nameCollection);
-        if (nameSelect != "") {
-            query = query.Select(nameSelect);
+        QuerySnapshot res;
+        try {
+            Query query = FirestoreDb.Create(ProjectId).Collection(nameCollection);
+            if (nameSelect != "") {
+                query = query.Select(nameSelect);
+            }
+            if (nameOrder != "") {
+                query = query.OrderBy(nameOrder);
+            }
+            res = await query.GetSnapshotAsync();
+        } catch (Exception ex) {
+            RecordError("read", nameCollection, ex);
+            throw;
         }
-        if (nameOrder != "") {
-            query = query.OrderBy(nameOrder);
-        }
-        var res = await query.GetSnapshotAsync();
         Dictionary<string, object> _result = new Dictionary<string, object>();
         foreach (var doc in res.Documents) {
             _result.Add(doc.Id, doc.ToDictionary());
